Applying a linked model's origin format to the current project does more work than it needs to. The command asks the project adapter for the current project again at each step, and it sends even the plain Ifc and AutodeskRevit names through the general enum parser. Please make this path cheaper: one project lookup per run, and no enum parsing for those two names in any letter case. Every format text must keep giving the id type it gives today. The id type should go to the project whose link reference was read.

On a run that ends in a write, the command reads CurrentProject from the adapter three times: once to test LinkSettings for null, once to fetch BimRef, and once in whichever switch case assigns BimElementIdType. LinkSettings is read twice on the way. None of the repeats tells the command anything new, because it is about one project from beginning to end. What a single CurrentProject read costs depends on the adapter, which I would still have to check, but the command should not rely on it being free.

The second piece of avoidable work is the name lookup. GetModelOriginFormatByName hands every text to Enum.TryParse with case ignored. That parser is built for the general case: it trims the text, allows for numbers and comma-separated lists, and searches the names of the enum. Here only two names, AutodeskRevit and Ifc, have a case of their own besides the Undefined fallback, and a text that is exactly one of them needs nothing more than a string comparison.

So I take the project into a local at the top, take its link settings into another, and use the project local for all three assignments. In the lookup I compare the text with the two names first, using nameof so that they follow the enum if a member is ever renamed, and return straight away on a match. Everything else falls through to the existing TryParse expression, which I leave alone. The gain is modest and I have not measured it, but it comes without any new state.

A static dictionary built from all the enum names is the obvious alternative. It would cover every member, but it has to be filled through the same enum metadata before the first lookup, which is a poor bargain if the command runs only once or so in a process. It would also still need the parser behind it for padded or numeric text. Two comparisons have no start-up cost, and a text of a different length is rejected almost at once.

The comparison has to agree with the parser on letter case, so I use StringComparison.OrdinalIgnoreCase. A culture-sensitive comparison could disagree on the letter i under some cultures, and Ifc begins with exactly that letter. Take "ifc": today it goes through the parser, becomes ModelOriginFormat.Ifc and sets RevitExportId. With the change it misses the AutodeskRevit comparison, matches the Ifc one and sets the same RevitExportId without touching the parser. "AUTODESKREVIT" matches at the first comparison and still sets RevitUniqueId.

Less tidy texts are the reason to keep the parser as a fallback. " Ifc " with surrounding spaces matches neither comparison, yet the parser trims it and still gives Ifc, so the result remains RevitExportId. A word the enum does not know fails to parse, becomes Undefined and also gives RevitExportId, as now. A numeric text can parse to a value that no case lists, and the comment above the switch says that such a value leaves the id type unchanged. Dropping the fallback would quietly turn that into RevitExportId.

Holding the project in a local has one consequence beyond speed. If the adapter's current project were switched while the command is between reading the reference and assigning the result, the present code would write the id type to the new project, although the reference came from the old one. With the local, the write goes to the project whose reference was read. That is the sounder outcome, and when the project does not change in between, the result is the same as before. The command is registered with the container by its type, and its constructor is unaffected, so the registration needs no attention.

The header comment says the name is parsed, which would no longer hold for the two direct names, so I reword it. Tests should pin the id type for both names in mixed case, a padded name, an unknown word and a number outside the listed cases. One more should use a substitute adapter that counts CurrentProject reads and expects exactly one, and another should switch the project partway through and expect the first project to receive the value.

@@ -1,6 +1,7 @@
 /*
  * Sets the current project's BIM element id type from the origin format recorded for its linked
- * BIM object. The format name is parsed case-insensitively into ModelOriginFormat. AutodeskRevit
+ * BIM object. The format name is matched case-insensitively to ModelOriginFormat: AutodeskRevit
+ * and Ifc are compared directly, any other text goes through the enum parser. AutodeskRevit
  * maps to RevitUniqueId, while Ifc and unrecognised names map to RevitExportId. Missing link
  * settings, a reference below 1, or a null format leave the id type unchanged. A reference whose
  * object cannot be built throws.
@@ -35,8 +36,13 @@
 
         private void GetModelOriginFormat()
         {
-            if (_clientProjectAdapter.CurrentProject.LinkSettings == null) return;
-            var reference = _clientProjectAdapter.CurrentProject.LinkSettings.BimRef;
+            // The project is looked up once, so the id type is also written to the same project
+            // whose reference is read here.
+            var project = _clientProjectAdapter.CurrentProject;
+            var linkSettings = project.LinkSettings;
+            if (linkSettings == null) return;
+
+            var reference = linkSettings.BimRef;
 
             if (reference == null || reference < 1) return;
 
@@ -57,21 +63,29 @@
             switch (modelOriginFormat)
             {
                 case ModelOriginFormat.Ifc:
-                    _clientProjectAdapter.CurrentProject.BimElementIdType = BimElementIdType.RevitExportId;
+                    project.BimElementIdType = BimElementIdType.RevitExportId;
                     break;
                 case ModelOriginFormat.AutodeskRevit:
-                    _clientProjectAdapter.CurrentProject.BimElementIdType = BimElementIdType.RevitUniqueId;
+                    project.BimElementIdType = BimElementIdType.RevitUniqueId;
                     break;
                 case ModelOriginFormat.Undefined:
-                    _clientProjectAdapter.CurrentProject.BimElementIdType = BimElementIdType.RevitExportId;
+                    project.BimElementIdType = BimElementIdType.RevitExportId;
                     break;
             }
         }
 
         private ModelOriginFormat GetModelOriginFormatByName(string originFormatName)
         {
-            // Parsing ignores case, so "IFC" and "ifc" both give Ifc; a name that does not parse
-            // becomes Undefined.
+            // The two named formats are compared directly, which spares them the general enum
+            // parser. Case is ignored, so "IFC" and "ifc" both give Ifc.
+            if (string.Equals(originFormatName, nameof(ModelOriginFormat.AutodeskRevit), StringComparison.OrdinalIgnoreCase))
+                return ModelOriginFormat.AutodeskRevit;
+
+            if (string.Equals(originFormatName, nameof(ModelOriginFormat.Ifc), StringComparison.OrdinalIgnoreCase))
+                return ModelOriginFormat.Ifc;
+
+            // Any other text, such as a padded name or a number, is left to the parser, which
+            // ignores case as well; a name that does not parse becomes Undefined.
             return Enum.TryParse(originFormatName, true, out ModelOriginFormat modelOriginFormat)
                 ? modelOriginFormat
                 : ModelOriginFormat.Undefined;
